Refreshing the folder picker spells out the same placement rule for folder paths three times, and the step that checks selected folders uses a fourth variant, so the rules can drift apart. That last step also throws when a selected path breaks off above its last level, which ends the refresh and leaves later selections unchecked. Please give placement and lookup one rule each, and leave such a path unchecked while the rest proceed. A missing selected folder stored more than once, or in differing case, should also be asked about only once, and confirming should remove every such entry.

RefreshFolders fills the tree from three sources: the account's known folders, the selected folders the user chooses to keep, and the stored folders. Each source carries its own copy of one decision. It takes the first segment of the path, turns the "§§§" marker back into a slash, compares that with the existing top-level names ignoring case, and then either adds a node or calls UpdateChildren on the one it finds. The three copies agree today, but nothing holds them together.

The checking step at the end is a fourth reading of the same path format. It splits on '/', replaces the marker and compares ignoring case, this time level by level. If somebody adjusts how names are matched during placement and forgets this walk, folders appear in the tree but never get their check mark, which is hard to notice from the code.

The walk also has a real fault. When a segment is not found, parentFolder becomes null and currentFolderSet is set to null as well. If another segment follows, the next round calls FirstOrDefault on that null list, and LINQ throws an ArgumentNullException. The null test after the loop looks as if it covers missing folders, but it only helps when the segment that fails is the last one.

Take a selected path "Inbox/Old/2019" where the tree holds Inbox but Inbox has no child called Old. Today the first round finds Inbox, the second finds nothing and sets the list to null, and the third throws. With "Inbox/Old" the same gap is harmless, because the loop ends right after the miss and the null test skips the path. Two paths with the same missing level should not behave so differently.

How often this happens depends on UpdateChildren and the node constructor, which probably build every level of the path they are given. If they always do, the throw is rare. I still want the walk to be sound on its own, because the exception leaves the method from inside the loop over selected folders, so every selection after the bad one stays unchecked as well.

The lost check marks matter because UpdateAccount clears the selected list and refills it from the checked nodes. If anything catches the exception and the picker stays in use, a later write back would drop perfectly good folders. A path with no node is dropped by that write back too, and that is already the case for a miss on the last level. I state it in the comment on UpdateAccount instead of hiding it.

The second weakness sits in the question about missing folders. The loop runs over a copy of account.MailFolders and asks once per entry, not once per folder. Just before that, every selected name is rewritten through UpdateFolderNameByAlias, so two names that started out different can probably end up equal. Entries that differ only in case are also the same folder here, since the test against AllMailFolders ignores case.

Suppose the selected list holds "Old" and "old" and the known list holds neither. Today both entries fail the test, so the error and the confirmation appear for "Old" and then again for "old". If the user agrees to the first and declines the second, one entry goes and the other stays, which is a contradictory result for one folder. With the new lines the loop sees only "Old", asks once, and a yes removes both entries. A no leaves both in the list and places the folder once.

For this I run Distinct with StringComparer.InvariantCultureIgnoreCase on the copy, the same kind of comparison the membership test uses, so folders count as equal by one measure. Distinct yields the first spelling it meets, so that is the one shown in the message. Removal uses RemoveAll with the same comparison. I leave entries the user keeps exactly as they are stored, because tidying the list itself is not what the refresh is asked to do. The error followed by the confirmation also stays, with the same texts.

For the structure I want three small private methods. FindByName matches one segment against one level and is the only place that knows about the marker and the case rule. PlaceFolder uses it to choose between adding a top-level node and extending one. FindFolder uses it to walk a full path and returns null as soon as a level is missing. The separator and the marker become constants, so they stand beside the explanation of the path format.

The smallest repair would be a null check inside the existing loop, but that leaves four copies of the rule in place. Going the other way, I could merge all sources into one list and place them in a single pass. I decide against it because the known folders have to come first, the question to the user sits between them and the stored ones, and the order of insertion determines the order of the top-level nodes. Separate loops calling one method keep that order visible.

In FindFolder I take the next level with OfType in place of the cast in Select. The present cast yields null for any child of another type, and the following comparison would then read FolderName on null. The base tree type allows that in principle, though I have to check whether such children ever occur. OfType simply passes over them. The walk reads Folders directly without a copy, which is safe because nothing changes the collection while one level is being searched.

The ordinary cases come out as before. "A§§§B/Inbox" has the first segment "A§§§B", which becomes "A/B", so it still lands under a top-level node of that name, and a selected path in the same form finds that node and then its Inbox child. A path ending in a slash still looks for an empty last name and is normally left unchecked. RefreshFolders keeps its signature, so the mail account view models and the view that call it need no change.

Tests should pin down the new behaviour first. One case needs a selected path with a gap above its last level, followed by a good path, and should assert that the refresh completes and the good one is checked; producing the gap may need a prepared node. Another should hold a missing folder in two spellings and count one question, then check that a yes leaves neither entry and a no leaves both. An existing test already expects a single top-level node after a refresh, and a case with the slash marker beside it would guard the shared name rule.

@@ -3,7 +3,8 @@
  * checked folders back to the account. RefreshFolders first normalizes the account's folder names
  * through its alias methods. It then groups folder paths under top-level nodes by their first
  * segment, drawing on the known folder list, the selected folders the user chooses to keep, and
- * the stored folders. Finally it checks the node for each selected path. UpdateAccount replaces
+ * the stored folders. A selected folder missing from the known list is asked about once. Finally
+ * it checks the node for each selected path the tree holds in full. UpdateAccount replaces
  * the account's selected folders with whatever is checked in the tree at the moment it is called.
  */
 using System;
@@ -16,6 +17,10 @@
     //Class for handling the mailfolders combobox for mailaccounts imports
     public class MailAccountFoldersViewModel : TreeViewItemViewModels
     {
+        // '/' parts the levels of a folder path; EscapedSlash stands for a slash inside one name.
+        private const char PathSeparator = '/';
+        private const string EscapedSlash = "§§§";
+
         private CEImport.Settings.BaseAccountSettings account;
         private CEImport.Settings.MailFolder selectedFolder;
         private Telerik.Windows.Data.RadObservableCollection<MailAccountFolderItemViewModel> folders;
@@ -55,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts a full folder path into the tree: under the top-level node that carries its first
+        /// segment, or as a new top-level node when there is none yet.
+        /// </summary>
+        private void PlaceFolder(string path)
+        {
+            var topLevel = FindByName(Folders, path.Split(PathSeparator)[0]);
+            if (topLevel == null)
+            {
+                Folders.Add(new MailAccountFolderItemViewModel(this, path, 0));
+            }
+            else
+            {
+                topLevel.UpdateChildren(path);
+            }
+        }
+
         public void RefreshFolders()
         {
             Folders.Clear();
@@ -70,6 +92,8 @@
                 // names.
                 account.AllMailFolders[i] = account.UpdateFolderNameByAlias(account.AllMailFolders[i]);
             }
+            // Different selected names can come out equal here; the question about missing folders
+            // below allows for that.
             for (var i = 0; i < account.MailFolders.Count; i++)
             {
                 account.MailFolders[i] = account.UpdateFolderNameByAlias(account.MailFolders[i]);
@@ -82,38 +106,25 @@
             // case-insensitively, and the full path is handed to that node to build its children.
             foreach (var f in account.AllMailFolders.Where(p => !string.IsNullOrWhiteSpace(p)))
             {
-                if (!Folders.Any(p => p.FolderName.Equals(f.Split('/')[0].Replace("§§§", "/"), StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    Folders.Add(new MailAccountFolderItemViewModel(this, f, 0));
-                }
-                else
-                {
-                    Folders.First(p => p.FolderName.Equals(f.Split('/')[0].Replace("§§§", "/"), StringComparison.InvariantCultureIgnoreCase)).UpdateChildren(f);
-                }
+                PlaceFolder(f);
             }
 
-            // Loops over a copy because confirming a removal deletes the entry from
-            // account.MailFolders. A folder the user keeps is still placed in the tree so it can
+            // Loops over a copy because confirming a removal deletes entries from
+            // account.MailFolders. The copy holds each folder once, ignoring case, so the user is
+            // asked once per folder. A folder the user keeps is still placed in the tree so it can
             // stay checked.
-            foreach (var f in account.MailFolders.ToList())
+            foreach (var f in account.MailFolders.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList())
             {
                 if (!account.AllMailFolders.Any(p => p.Equals(f, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     CECommonUI.MessageHandler.SendError(string.Format(Properties.Resources.Message_RemoveMailFolder, f));
                     if (CECommonUI.MessageHandler.SendConfirm(Properties.Resources.Message_Folders_Title, string.Format(Properties.Resources.Message_RemoveMailFolder, f)))
                     {
-                        account.MailFolders.Remove(f);
+                        account.MailFolders.RemoveAll(p => string.Equals(p, f, StringComparison.InvariantCultureIgnoreCase));
                     }
                     else
                     {
-                        if (!Folders.Any(p => p.FolderName.Equals(f.Split('/')[0].Replace("§§§", "/"), StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            Folders.Add(new MailAccountFolderItemViewModel(this, f, 0));
-                        }
-                        else
-                        {
-                            Folders.First(p => p.FolderName.Equals(f.Split('/')[0].Replace("§§§", "/"), StringComparison.InvariantCultureIgnoreCase)).UpdateChildren(f);
-                        }
+                        PlaceFolder(f);
                     }
                 }
             }
@@ -121,42 +132,25 @@
             // Distinct keys keep the same stored path from being handed to the tree twice.
             foreach (var v in account.GetStoredMailFolders(account).Select(p => p.Key).Distinct())
             {
-                if (!Folders.Any(p => p.FolderName.Equals(v.Split('/')[0].Replace("§§§", "/"), StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    Folders.Add(new MailAccountFolderItemViewModel(this, v, 0));
-                }
-                else
-                {
-                    Folders.First(p => p.FolderName.Equals(v.Split('/')[0].Replace("§§§", "/"), StringComparison.InvariantCultureIgnoreCase)).UpdateChildren(v);
-                }
+                PlaceFolder(v);
             }
 
             //bash the previously stored mailfolders on the folders
             foreach (var fullFolderNames in account.MailFolders)
             {
-                // The local 'folders' holds the path segments and hides the field of the same
-                // name.
-                var folders = fullFolderNames.Split('/');
-                MailAccountFolderItemViewModel parentFolder = null;
-                var currentFolderSet = Folders.ToList();
-                // Walks down one level per segment. For example, "Inbox/Archive" finds the
-                // top-level Inbox node, then its Archive child, and that child is the node that
-                // gets checked.
-                for (var j = 0; j < folders.Length; j++)
+                // A path that breaks off at any level has no node; it is left unchecked and the
+                // remaining paths are still handled.
+                var node = FindFolder(fullFolderNames);
+                if (node != null)
                 {
-                    parentFolder = currentFolderSet.FirstOrDefault(p => p.FolderName.Equals(folders[j].Replace("§§§", "/"), StringComparison.InvariantCultureIgnoreCase));
-                    currentFolderSet = parentFolder != null ? parentFolder.Children.Select(p => p as MailAccountFolderItemViewModel).ToList() : null;
-                }
-                if (parentFolder != null)
-                {
-                    parentFolder.IsCheckedNoTrigger = true;
+                    node.IsCheckedNoTrigger = true;
                 }
             }
         }
 
         /// <summary>
         /// Clears first, so the account ends up holding only the checked folders, in the order of
-        /// the top-level nodes.
+        /// the top-level nodes. A selected path without a node in the tree is therefore dropped.
         /// </summary>
         internal protected void UpdateAccount()
         {
@@ -166,5 +160,34 @@
                 account.MailFolders.AddRange(folder.GetCheckedItems());
             }
         }
+
+        /// <summary>
+        /// Walks down one level per segment. For example, "Inbox/Archive" finds the top-level
+        /// Inbox node and returns its Archive child. Returns null as soon as a level is missing.
+        /// </summary>
+        private MailAccountFolderItemViewModel FindFolder(string path)
+        {
+            IEnumerable<MailAccountFolderItemViewModel> level = Folders;
+            MailAccountFolderItemViewModel node = null;
+            foreach (var segment in path.Split(PathSeparator))
+            {
+                node = FindByName(level, segment);
+                if (node == null)
+                {
+                    return null;
+                }
+                level = node.Children.OfType<MailAccountFolderItemViewModel>();
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the node of one level that a path segment names, ignoring case.
+        /// </summary>
+        private static MailAccountFolderItemViewModel FindByName(IEnumerable<MailAccountFolderItemViewModel> level, string segment)
+        {
+            var name = segment.Replace(EscapedSlash, PathSeparator.ToString());
+            return level.FirstOrDefault(p => p.FolderName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
